When a font or a size cannot give a usable layout, text shaping mostly stays silent. Font data in which HarfBuzz finds no glyphs is accepted, a size that is not a finite number produces meaningless positions, and a glyph id too large for the result is quietly cut down to a different glyph. The report then comes out wrong with no hint why. Each of these cases should fail at once with an error that names the font and says what is wrong. Usable fonts and ordinary sizes must shape exactly as they do now.

The constructor wraps the font data in a `Face` and goes straight on to `new Font(face)`. Nothing between those two steps asks whether the face holds anything. HarfBuzz does not raise an error for data it cannot parse; it hands back a face that behaves as if it were empty. The shaper is therefore built successfully on a font it cannot use, and the damage only shows later as missing glyphs and odd widths, far from the cause.

The loop in `Shape` has a second silent failure. It stores `(ushort)infos[i].Codepoint`, and the codepoint HarfBuzz returns after shaping is a 32-bit glyph id. In C#'s default unchecked context the cast simply drops the upper bits. An id of 65600 becomes 64, which is a perfectly ordinary glyph in most fonts, so the page shows a wrong character that looks intentional. I expect this only from a damaged or very unusual font, but that is exactly when a clear message is worth having.

The third gap is the size. Every offset and advance is multiplied by a scale that comes from it, and `pen` accumulates the advances. With `float.NaN` the first position is already NaN and so is everything after it, including the returned advance. Comparisons against NaN are false, so whatever decides line breaks from that advance probably never breaks, and the fault surfaces as a strange layout instead of an error.

For the empty face I check `face.GlyphCount` right after the face is made, before `_font` is assigned. Zero glyphs is the symptom all the unreadable cases share: empty data, a format HarfBuzz does not understand, or a face index that leads nowhere. Comparing `faceIndex` with the blob's face count would look more direct, but it would miss a broken face inside a valid container, and a font index may carry more than a plain position. I put the index, the byte length and the face count in the message instead, so that the reader can tell these causes apart. Both `blob` and `face` are `using` locals, so throwing there still releases them.

For the glyph id I compare with `ushort.MaxValue` and throw before the cast. A `checked` cast would be shorter, but its `OverflowException` says nothing about a font or a place in the text. The message needs the font's id, which `Shape` does not have, so the instance keeps it in a `_fontId` field. I report the cluster as well, which is the byte offset in the UTF-8 run, and not the text itself, because report contents do not belong in an error message. Substituting glyph 0 is the other option, but that is again a wrong page without an explanation.

The size check sits at the top of `Shape`, ahead of any shaping work, and uses `float.IsFinite`, so NaN and both infinities are refused with an `ArgumentOutOfRangeException` for `size`. I deliberately leave zero and negative sizes alone. They give finite numbers today, some caller may use zero for hidden text, and refusing them would be a new rule rather than a better error.

The exception types follow the nature of the fault: a bad argument is an argument exception, while unusable font data is an `InvalidOperationException`. `TextLayouter` keeps its shapers in a dictionary by `font.Id` and stores one only once the constructor has returned, so a refused font leaves nothing behind and fails with the same message on the next request. The visible difference is that a report using such a font now stops where it used to produce a page with missing glyphs. That is the point of the work, but whether a layer above turns the exception into something friendly still has to be checked.

Some edges are worth stating. Glyph id 65535 equals the limit and passes; 65536 is the first one refused, where it used to turn into 0. A character the font lacks still gives glyph 0 and is no error, since one missing character is normal in a usable font. For valid input the position and pen arithmetic is the same, so the measurements do not move.

Tests should pin the size check first, because it needs no special font: `Shape("abc", float.NaN)` and `Shape("abc", float.PositiveInfinity)` throw, and the message contains the font id. A typeface HarfBuzz cannot read should make the constructor throw with the id and the face index. The oversized id needs a prepared font whose character map points beyond 65535, so it may be left to review. One ordinary run at 12 points should keep its glyphs, clusters and advance.

@@ -2,6 +2,8 @@
  * Builds a HarfBuzz font from the same typeface data SkiaSharp reads for a report font, fixed at
  * 512 units per em and using the font's own OpenType tables for metrics. It also holds a feature
  * list that turns off the four ligature kinds. The instance owns that font until Dispose.
+ * A font or a size that cannot give a usable result raises an exception that names the font,
+ * rather than passing wrong glyphs or positions on to the page.
  */
 using HarfBuzzSharp;
 using ZalsaRen.Windows.Reporting.Core.Assets;
@@ -27,6 +29,13 @@
 
     private readonly Font _font;
 
+    /// <summary>The report font's id, kept so that a failure while shaping can name the font.</summary>
+    private readonly string _fontId;
+
+    /// <summary>Reads the data of <paramref name="font"/> and prepares it for shaping.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The font's data cannot be opened, or HarfBuzz finds no glyphs in it.
+    /// </exception>
     public TextShaper(ReportFont font)
     {
         //    read through SkiaSharp, the engine the drawing itself uses, so the measure and the drawing
@@ -39,6 +48,16 @@
         if (asset.GetMemoryBase() == IntPtr.Zero) asset.Dispose();
         using var face = new Face(blob, faceIndex) { Index = faceIndex, UnitsPerEm = font.Typeface.UnitsPerEm };
 
+        // HarfBuzz reports nothing for data it cannot read, it only gives a face without glyphs. Left
+        // alone, such a font would be measured and drawn with missing glyphs throughout.
+        if (face.GlyphCount == 0)
+        {
+            throw new InvalidOperationException(
+                $"The font '{font.Id}' cannot be shaped: HarfBuzz finds no glyphs in face {faceIndex} " +
+                $"of its data (length in bytes: {blob.Length}, faces: {blob.FaceCount}).");
+        }
+
+        _fontId = font.Id;
         _font = new Font(face);
         // Positions come back in 1/512 em units, so a glyph advance of 256 at 12 pt is half an em,
         // 6 pt.
@@ -52,8 +71,19 @@
     /// Shapes one run at <paramref name="size"/> points: glyph ids, their UTF-8 clusters, their
     /// positions from the run's start (y down) and the run's advance.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is not a finite number.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The font maps the text to a glyph id that does not fit the 16 bits of the result.
+    /// </exception>
     public ShapeResult Shape(string text, float size)
     {
+        // Every position and the advance are scaled by the size, so one bad size would spoil them all.
+        if (!float.IsFinite(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Text in the font '{_fontId}' cannot be shaped at a size that is not a finite number.");
+        }
+
         using var buffer = new HarfBuzzSharp.Buffer();
         // UTF-8 input makes each cluster a byte offset into the run, as the layouter expects.
         buffer.AddUtf8(text);
@@ -69,8 +99,16 @@
         var pen = 0f;
         for (var i = 0; i < infos.Length; i++)
         {
-            glyphs[i] = (ushort)infos[i].Codepoint;
+            var glyph = infos[i].Codepoint;
             clusters[i] = infos[i].Cluster;
+            // Cutting a larger id down to 16 bits would quietly draw some other glyph.
+            if (glyph > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The font '{_fontId}' gives glyph id {glyph} at byte {clusters[i]} of the run, " +
+                    $"above the highest usable id {ushort.MaxValue}.");
+            }
+            glyphs[i] = (ushort)glyph;
             // HarfBuzz measures y upwards; the page measures it downwards.
             positions[i] = new SKPoint(pen + placements[i].XOffset * scale, -placements[i].YOffset * scale);
             pen += placements[i].XAdvance * scale;
